When the test screen starts on an object without a GUIRender, it dies with a bare NullReferenceException that says nothing about the missing component. A successful build also leaves no trace in the console. Both outcomes should be reported clearly, naming the object involved.

Start calls GUIManager.Init(transform.GetComponent<GUIRender>().rootGUI) in a single expression. The comment above it already admits the weak spot: without a GUIRender, GetComponent gives null and reading rootGUI throws. The console then shows only a generic null reference from Start. It does not say which component is missing or which object the script sits on. The script is also attached from code (go.AddComponent<Test_GUIList>() in the GUI tests), so a missing GUIRender is an easy setup mistake. When everything works, nothing is logged at all, so a run that built the window looks the same in the console as one that never reached GUIManager.Add.

I split the lookup into its own local and check it for null. If it is missing, I report it with Debug.LogError, naming the object and passing this as the context so a click in the console selects it, and then return. Returning right away is correct because every later step depends on GUIManager.Init having run. I rewrite the comment so it matches the new behaviour instead of describing the throw. After GUIManager.Add(window), a single Debug.Log confirms that the "Teste Group" window and its list were registered, again with the object name and context. I keep these as Unity console calls, because the file already uses UnityEngine and this is a MonoBehaviour test scene.

Here is an example. On a GameObject named "GUI" with no GUIRender, the current code throws NullReferenceException inside Start. The new code logs "Test_GUIList: no GUIRender on 'GUI', the test screen is not built." and stops without touching GUIManager. With a GUIRender present, the build is unchanged: same Init, same 57 buttons, same order, same Add. It then logs "Test_GUIList: window 'Teste Group' with its button list registered with GUIManager on 'GUI'.".

One behaviour changes. The missing-component case now produces a logged error instead of an exception. Unity already catches exceptions from Start and only logs them, so callers see an error entry either way. A test can assert the expected error message on a bare GameObject and the info message when a GUIRender is present.

@@ -10,8 +10,15 @@
 	void Start ()
 	{
 		// GUIManager.Init has to run before Add and takes rootGUI from the GUIRender on this
-		// object; without that component GetComponent gives null and reading rootGUI throws.
-		GUIManager.Init(transform.GetComponent<GUIRender>().rootGUI);
+		// object. Without that component there is nothing to build on, so report it and stop
+		// instead of failing on a null reference.
+		var render = transform.GetComponent<GUIRender>();
+		if (render == null)
+		{
+			Debug.LogError("Test_GUIList: no GUIRender on '" + name + "', the test screen is not built.", this);
+			return;
+		}
+		GUIManager.Init(render.rootGUI);
 			
 		var window = new GUIWindow(new Rect(0, 0, 400, 400), "Teste Group"); 
 		// Vertical layout sets how the window arranges what is added to it.
@@ -83,5 +90,6 @@
 		window.Add(list);
 		
 		GUIManager.Add(window);
+		Debug.Log("Test_GUIList: window 'Teste Group' with its button list registered with GUIManager on '" + name + "'.", this);
 	}
 }
